When the operator picks an item that already has a sell-off record, or one that is disabled, the sell-off list only selects its row. The action buttons stay closed, so a second press is needed to change anything. If the item has no row in the list, nothing happens and no message explains why.

Picking an item that is already listed should select its row, open its actions and bring the paging state up to date. A single press on that row should then close the actions. If the item is not listed, a prompt should say whether it is stopped or merely missing from the list.

The branch of AddItem that handles an existing item runs when SelectExistData returns a record or when IsDisabled is "1". It walks dg.Rows, compares ItemId, makes the matching row visible if it was hidden, assigns dg.CurrentCell and breaks. That is all it does. The operator picked the item to do something with it, yet the only response is a moved selection. The expanded area, where the action buttons are drawn, is not opened here.

The second gap is the loop that finds nothing. It runs to the end of dg.Rows, control leaves the branch, and no result is reported. This is probably an ordinary case for stopped items, since stopping an item's sale probably takes its row out of the list while the item itself remains disabled. A record that exists in the store but not in the bound list ends the same way. In both cases the operator picks an item and sees no reaction, which is hard to tell apart from a missed press.

Take an enabled item with a record whose row has index 3, with no row pressed so far, so m_lastRowIndex is -1. Under the present lines, row 3 becomes current and m_lastRowIndex stays -1. The operator still has to press the row to reach its buttons. Under the new lines, row 3 becomes current, m_lastRowIndex becomes 3 and CurrentRowOffsetHeightVisible is true, so the buttons can be drawn at once. A plain press on row 3 then counts as a repeat press and closes the area.

Now take an item with IsDisabled "1" and no matching row. Today the loop completes and the method ends in silence. With the change, the lookup returns false and ShowPrompt says that the item is stopped and that its state is changed in the back-office menu. If IsDisabled is anything else but a record was found, the prompt says that a sell-off record exists but is not in the current list. I keep the two texts apart because only the first case has a known remedy, and I do not want to promise one for the second.

I move the search into a private method, LocateItem, which returns whether a row was found. AddItem then reads as a plain decision: locate the row or explain why there is none. LocateItem takes the whole ItemData, so the ItemId comparison remains the same kind of comparison as now and I need no assumption about the type of that property. A hidden row is still made visible before it becomes current, because a DataGridView does not accept a cell in an invisible row as its current cell.

SetGridOffsetHeightVisible already opens the area for a mouse press, so calling it with _alwaysVisible set is the obvious alternative. I decide against it because it finishes with grid.Focus(). Picking an item from the chooser does not move the keyboard focus to the grid in this branch today, and an operator who is typing there would probably be disturbed by it. LocateItem therefore sets the few values it needs itself, and it makes the row current first so that the area opens on the right row.

Recording the index in m_lastRowIndex is easy to forget. SetGridOffsetHeightVisible compares the pressed row with that field to choose between toggling and opening. If the field stayed at -1 in the example with row 3, the first press on the opened row would count as a new row and leave the area open, and only the second press would close it. With the index recorded, a row opened by the lookup behaves like a row opened by hand. The comments on the field and on SetGridOffsetHeightVisible speak only of presses, so both need a mention of this new source.

Selecting a row that is out of view can scroll the grid, and the expanded area changes how many rows fit. The present branch recalculates nothing after assigning CurrentCell, so the paging labels can keep a state that belongs to the earlier position. LocateItem calls ResetVisibleRange and then SetEnabled once the area is open, in that order, because SetEnabled probably reads the visible range that the first call refreshes. One point still has to be checked on screen: when the located row ends up at the lower edge, the grid should leave enough room for the buttons beneath it.

The condition itself stays as it is. SelectExistData is still called first for every item that gets this far, and the else branch is entered in exactly the same cases. The refusal of set meals sits above this branch and still returns before it. AddItem keeps its signature, so whatever calls it compiles as before.

A test should pin down four cases. A listed item ends with its row current, the area open and m_lastRowIndex equal to that row's index, and one press on it afterwards closes the area. A listed but hidden row is shown and opened in the same way. A disabled item without a row gives the stopped prompt, and an enabled item with a record but no row gives the other one. In neither of the last two cases may the current row or m_lastRowIndex change.

@@ -2,7 +2,8 @@
  * Shows the sell-off (沽清) list as a custom-drawn, paged grid bound to mainForm.Bean.SellOffList,
  * and lets the operator add items, change a remaining quantity, cancel a sell-off or stop an
  * item's sale. OnLoad builds the single rich-label column and hooks the grid callbacks. A
- * mouse-down on a row opens or collapses that row's expanded area, and GetCellItemContent only
+ * mouse-down on a row opens or collapses that row's expanded area, adding an item that already
+ * has a row opens that row's area as well, and GetCellItemContent only
  * draws the three action buttons while that area is open on the current cell. A button click then
  * routes to SetQuantity, Undo or StopSell. Each of these calls the sell-off proxy, stops at the
  * first error message, and refreshes the grid and the chooser view; Insert and row removal also
@@ -62,8 +63,9 @@
         private SellOffProxy sellOffProxy = new SellOffProxy();
 
         /// <summary>
-        /// Row index of the last mouse-down, starting at -1 so the first click always counts as a
-        /// new row. SetGridOffsetHeightVisible compares against it to choose between toggling the
+        /// Row index of the last mouse-down, or of the row LocateItem last opened. It starts at -1
+        /// so that a first click counts as a new row unless LocateItem has already opened that
+        /// row. SetGridOffsetHeightVisible compares against it to choose between toggling the
         /// expanded area and opening it.
         /// </summary>
         private int m_lastRowIndex = -1;
@@ -252,23 +254,15 @@
                 return;
             }
             // If the item already has a sell-off record, or is disabled, its existing row is
-            // selected instead of creating a new one. A hidden row is made visible first. If no
-            // row matches the ItemId, nothing changes.
+            // selected and opened instead of creating a new one. If no row matches the ItemId,
+            // a prompt tells the operator why nothing was added.
             if (SelectExistData(_itemData) != null || _itemData.IsDisabled == "1")
             {
-                for (int i = 0; i < dg.Rows.Count; i++)
+                if (!LocateItem(_itemData))
                 {
-                    DataGridViewRow _row = dg.Rows[i];
-                    SellOffData _data = _row.DataBoundItem as SellOffData;
-                    if (_data.ItemId == _itemData.ItemId)
-                    {
-                        if (!_row.Visible)
-                        {
-                            _row.Visible = true;
-                        }
-                        dg.CurrentCell = _row.Cells[0];
-                        break;
-                    }
+                    SysUIAssistor.ShowPrompt(_itemData.IsDisabled == "1"
+                        ? "该菜品已停售，若需更改状态，请到后台-->菜谱，调整菜品状态"
+                        : "该菜品已有沽清记录，但不在当前沽清单中", "");
                 }
             }
             else
@@ -816,7 +810,8 @@
         /// <summary>
         /// Pressing the same row again flips the expanded area, unless _alwaysVisible forces it
         /// open; a different row always opens it. Example: two plain presses on row 3 open and then
-        /// close it, while a button press on row 3 keeps it open.
+        /// close it, while a button press on row 3 keeps it open. A row opened by LocateItem counts
+        /// as already pressed, so one plain press closes it.
         /// </summary>
         private void SetGridOffsetHeightVisible(string _action,int _rowIndex,bool _alwaysVisible=false)
         {
@@ -853,6 +848,36 @@
             grid.ResetVisibleRange();
             SetEnabled();
             grid.Focus();
+        }
+
+        /// <summary>
+        /// 定位沽清单中已有的菜品，并展开其操作按钮
+        /// </summary>
+        /// <param name="_itemData">菜品数据</param>
+        /// <returns>返回是否在沽清单中找到该菜品</returns>
+        private bool LocateItem(ItemData _itemData)
+        {
+            for (int i = 0; i < dg.Rows.Count; i++)
+            {
+                DataGridViewRow _row = dg.Rows[i];
+                SellOffData _data = _row.DataBoundItem as SellOffData;
+                if (_data.ItemId == _itemData.ItemId)
+                {
+                    // A hidden row has to be visible before its cell can become the current one.
+                    if (!_row.Visible)
+                    {
+                        _row.Visible = true;
+                    }
+                    dg.CurrentCell = _row.Cells[0];
+                    // Recorded like a mouse-down, so the next plain press on this row closes it.
+                    m_lastRowIndex = i;
+                    dg.CurrentRowOffsetHeightVisible = true;
+                    dg.ResetVisibleRange();
+                    SetEnabled();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CancelCurrentOffsetHeight()
